When a player buys coins or fatigue from the main panel, the panel only refreshes its totals. Nothing confirms that the buy went through or says how many buys are left today, so the daily limit comes as a surprise. The limit message itself does not say whether coins or fatigue ran out.

After a buy made here is counted, show a short message naming the item and the buys left today, or saying they are used up. The limit message should name the item too. The limits and when a buy is allowed stay as they are.

The main panel sells two things with a daily allowance, coins and fatigue. For coins the click compares BoughtTimes_Coin with Coin_Max and either calls BuyShopItem or falls to VipShowTips. The number of buys used is therefore already at hand at the moment of the click, yet the player only hears about it when the allowance is gone. That is the gap I want to close.

On the answering side, UpdateData takes the current RoleInfo, pushes coin, diamond, fatigue and maximum fatigue into the view, and writes a fatigue line to the log. A successful buy and any other change of the role except its level look exactly alike there. The player has to notice that a total moved, and nothing on that path tells how many buys remain.

The limit message has a smaller weakness of the same sort. VipShowTips receives a level and a limit and builds one sentence from them, so coins and fatigue give the same wording. With VIP 2 and a limit of 5 both read "VIP2一天只能购买5次", and a player who tapped both buttons cannot tell which allowance is spent.

The tempting spot for a confirmation is right after BuyShopItem in the click handler. I reject it, because at that point the buy has only been asked for. Probably the server decides later, and it may refuse, for instance when diamonds are short. A message there would claim success too early, and the remaining count would have to be guessed by adding one.

The reliable sign is the counter in the role info itself. When BuyMoneyNum or BuyFatigueNum has risen since the click, a buy has been counted, and the matching maximum gives the remainder by subtraction. That maximum comes from the VIP table by the role's level, so reading it afresh in UpdateData also gives the right remainder if the level changes between click and answer.

I could announce every rise of the counter without remembering clicks at all. That would be shorter, but it would also speak up for buys started from some other panel, which may well have its own message. So I keep a small record per item, DailyBuy, holding how many requests from this panel wait for an answer and the last counter value seen. With no request waiting, Confirm returns false straight away.

The record copies the counter as a plain int instead of holding on to the RoleInfo reference. If the role info is updated in place, a kept reference would show the new number on both sides and the rise would never be seen. The copy works whether the object is replaced or changed where it stands.

Order matters at the click. Request has to run before BuyShopItem, since the answer could arrive within that call if the sending side is synchronous. Done the other way round, the counter would already have risen when the record is made, and the confirmation would be held back until a later refresh. For fatigue the request sits inside the branch that actually buys, so a click that ends in "体力已满" records nothing.

Take a VIP 2 player with a coin limit of 5 and one buy used. Today the click sends the request, and the following refresh only updates the guide markers, sets the totals and logs fatigue. With the record, the click stores 1 as the last count and one waiting request. When the refresh brings 2, the rise is 1, nothing waits any more, and the player reads "购买金币成功，今日还可购买3次". If the count goes from 4 to 5 instead, nothing remains and the text is "购买金币成功，今日购买次数已用完".

A quick double tap is the case that rules out a simple flag. Two requests can be under way while the counter still says 1. Clearing a flag at the first answer would leave the second buy silent. Counting the waiting requests handles it: a refresh to 2 confirms one, a refresh to 3 confirms the other. If a single refresh jumps from 1 to 3, both are settled at once with one message carrying the final remainder.

Refreshes unrelated to a buy leave the counter equal, so Confirm reports nothing and keeps waiting. When the day turns and the counter falls, the last count follows it down, so a later step from 0 to 1 is still noticed. A refused buy leaves its request waiting. The cost is small: a buy counted later from elsewhere could be announced here, and the sentence would still be true.

Init builds a fresh view and then calls UpdateData, which would otherwise confirm a request left over from an earlier panel. A confirmation popping up as the panel opens would puzzle more than help, so both records are reset before that call. Coins and fatigue have separate records, so buying one while the other is still under way mixes nothing up.

I leave the amount received out of the message. The totals are refreshed just before it, and an amount worked out from two readings of fatigue could include points that regenerated in between. VipShowTips is private, so giving it the item name touches only the two calls in the click handler, and its sentence simply ends with that name. One thing still has to be checked: whether the code handling the shop reply already shows a success text of its own, because then the player would see two.

A test should pin down that no message appears at the click or on a refresh with an unchanged counter, and that a rise from 1 to 2 with a limit of 5 reports 3 left. It should cover the last buy, two requests answered separately and together, a counter falling at the day's turn, and a rise with no request waiting, which stays silent. For the limit it should expect "VIP2一天只能购买5次金币" for coins and the same sentence ending in "体力" for fatigue.

@@ -5,6 +5,8 @@
  * requests the notice panel. UpdateData refreshes the scene's guide markers, reports a level
  * change to the account and pushes currency and fatigue into the view. The view reports button
  * clicks by name, and they become buy requests or notifications unless the guide flag is set.
+ * A coin or fatigue buy requested here is confirmed with a message, which also tells the buys
+ * left today, once UpdateData finds it counted in the role info.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private MainUIView view;
     public bool isloading = false;
     private RoleInfo roleInfo;
+
+    // The two items with a daily buy limit that this panel sells.
+    private readonly DailyBuy coinBuy = new DailyBuy("金币");
+    private readonly DailyBuy fatigueBuy = new DailyBuy("体力");
     
 
     /// <summary>
@@ -102,6 +108,11 @@
 
         baseView = view;
 
+        // A buy requested from an earlier panel is not confirmed on the new one. This has to come
+        // before UpdateData, which shows the confirmations.
+        coinBuy.Reset();
+        fatigueBuy.Reset();
+
         UpdateData();
         base.Init();
 
@@ -132,6 +143,10 @@
             roleInfo = UIDataManager.Instance.role.RoleInfo;
             view.SetData(roleInfo.Coin, roleInfo.Diamond, roleInfo.Fatigue, roleInfo.MaxFatigue);
             Log.Fenmetro(string.Format("体力：{0}/{1}", roleInfo.Fatigue, roleInfo.MaxFatigue));
+
+            // The totals are refreshed first, so the message never runs ahead of the panel.
+            ShowBuyResult(coinBuy, roleInfo.BuyMoneyNum, roleInfo.MaxBuyMoneyNum);
+            ShowBuyResult(fatigueBuy, roleInfo.BuyFatigueNum, roleInfo.MaxBuyFatigueNum);
         }
     }
 
@@ -167,9 +182,11 @@
                 if (BoughtTimes_Coin < Coin_Max)
                 {
 
+                    // Noted before the request is sent, so that even an immediate answer is seen.
+                    coinBuy.Request(BoughtTimes_Coin);
                     UIDataManager.Instance.BuyShopItem(BuyShopItemType.Coin);
                 }
-                else { VipShowTips(currentVIP, Coin_Max); }
+                else { VipShowTips(coinBuy.itemName, currentVIP, Coin_Max); }
                 break;
 
             case "Gold":
@@ -183,6 +200,8 @@
                 {
                     if (FatigueTimer.GetCurrFatigue() < UIDataManager.Instance.role.RoleInfo.MaxFatigue)
                     {
+                        // Noted before the request is sent, as for coins.
+                        fatigueBuy.Request(BoughtTimes_Fatigue);
                         UIDataManager.Instance.BuyShopItem(BuyShopItemType.Fatigue);
                     }
                     else
@@ -191,7 +210,7 @@
                     }
                 }
                 else
-                    VipShowTips(currentVIP, Fatigue_Max);
+                    VipShowTips(fatigueBuy.itemName, currentVIP, Fatigue_Max);
                 break;
 
             case "Recharge":
@@ -202,13 +221,94 @@
                 break;
         }
     }
-    private void VipShowTips(int Vip_Level, int MaxTime)
-    {
-
-        // The message shows the VIP level and the daily limit, for example VIP 2 with a limit of
-        // 5.
-        UITool.ShowFloatMsg("VIP" + Vip_Level.ToString() + "一天只能购买" + MaxTime.ToString() + "次");
+
+    /// <summary>
+    /// Confirms a buy requested from this panel once the role info counts it, and tells how many
+    /// buys are left today. Shows nothing while no such buy has been counted.
+    /// </summary>
+    /// <param name="buy"></param>
+    /// <param name="boughtTimes"></param>
+    /// <param name="maxTimes"></param>
+    private void ShowBuyResult(DailyBuy buy, int boughtTimes, int maxTimes)
+    {
+        if (!buy.Confirm(boughtTimes))
+        {
+            return;
+        }
+
+        int leftTimes = maxTimes - boughtTimes;
+        if (leftTimes > 0)
+        {
+            UITool.ShowFloatMsg("购买" + buy.itemName + "成功，今日还可购买" + leftTimes.ToString() + "次");
+        }
+        else
+        {
+            UITool.ShowFloatMsg("购买" + buy.itemName + "成功，今日购买次数已用完");
+        }
+    }
+
+    private void VipShowTips(string itemName, int Vip_Level, int MaxTime)
+    {
+
+        // The message shows the VIP level, the daily limit and the item, for example VIP 2 with a
+        // limit of 5 for coins.
+        UITool.ShowFloatMsg("VIP" + Vip_Level.ToString() + "一天只能购买" + MaxTime.ToString() + "次" + itemName);
         
     }
 
+    /// <summary>
+    /// Follows the buys of one item from the click on this panel until the role info counts them.
+    /// </summary>
+    private class DailyBuy
+    {
+        public readonly string itemName;
+
+        // Requests sent from this panel that the role info has not counted yet.
+        private int waitingNum = 0;
+        // The day's count as last seen. It only means something while a request is waiting.
+        private int lastTimes = 0;
+
+        public DailyBuy(string itemName)
+        {
+            this.itemName = itemName;
+        }
+
+        public void Request(int boughtTimes)
+        {
+            // A second click before the first answer keeps the count the first one started from.
+            if (waitingNum == 0)
+            {
+                lastTimes = boughtTimes;
+            }
+            waitingNum++;
+        }
+
+        public void Reset()
+        {
+            waitingNum = 0;
+        }
+
+        /// <summary>
+        /// True when the count has risen since it was last seen and a request was waiting for it.
+        /// </summary>
+        public bool Confirm(int boughtTimes)
+        {
+            if (waitingNum == 0)
+            {
+                return false;
+            }
+
+            // The count falls when a new day starts, and lastTimes follows it down.
+            int countedNum = boughtTimes - lastTimes;
+            lastTimes = boughtTimes;
+            if (countedNum <= 0)
+            {
+                return false;
+            }
+
+            waitingNum = Math.Max(0, waitingNum - countedNum);
+            return true;
+        }
+    }
+
 }
